RoomColors can fill its per-area color strings from a Room, but not from a RoomReadResponse, which carries its colors as System.Drawing.Color values. Code that holds only the read response must convert all eight colors itself and work out which one belongs to which screen area. Please make it possible to build RoomColors directly from a RoomReadResponse. The same color must give the same string whichever source it came from, and a color never set on the response should read like a stored value of zero. Results for a Room must not change.

RoomColors is the string form of a room's palette, with one property per screen area. Its Room constructor reads eight packed integers, turns each into a Color with Color.FromArgb, and passes that to WebColorHelper.UtilityColorToArgbString. RoomReadResponse also holds eight colors, but as System.Drawing.Color values, and nothing leads from there to the strings. The header comment says outright that the response does no conversion.

The cost falls on whoever holds a response and needs strings. They have to know which helper to call and also how the names pair up, because the two types use different vocabularies. TopBarColor is the counterpart of TopBarText, TitleColor of HubTitle, and SidebarForegroundColor of SideBarText. That pairing is knowledge about the palette, so it belongs beside the mapping RoomColors already has for Room, not in each consumer.

I want a second constructor on RoomColors that takes a RoomReadResponse, mirroring the one that takes a Room. The alternative is string properties on the response itself, but those would probably end up in whatever gets serialized from it, changing what a client receives. A constructor leaves the response's data alone and keeps RoomColors the only type that knows about string colors. The response can go on holding plain Color values, as its comment says.

Six of the eight pairs follow directly from the names. The other two need a judgement: DashboardColor and WidgetTitleColor have to cover MainContentBackground and MainContentTitles. A widget title is a title inside the content area, so WidgetTitleColor goes to MainContentTitles and DashboardColor becomes the background. That is my inference from the names, and it still has to be checked against the code that fills the response. SidebarBackroundColor keeps its spelling, since other code may rely on it.

The subtle part is that a Color is more than four components. Color.Empty and a color made from the integer 0 have the same channels but do not compare equal, and a named color such as Color.Red differs in the same way from its ARGB twin. If I handed response colors straight to WebColorHelper, equal results would depend on how that helper treats those forms, which I would rather not assume. Calling ToArgb first reduces each one to the packed integer a Room already stores, so both sources enter the conversion in the same shape.

That suggests one small private method that takes a packed integer and returns the string, used by both constructors. The Room constructor currently spells out the helper call and Color.FromArgb eight times, and a second constructor would bring that to sixteen. With the shared method, the Room side makes exactly the same two calls in the same order on the same fields, so its strings stay as they are. The existing mapping test expects FF102030, 00ABCDEF and 00000000 for the top bar text, side bar background and hub title, and those expectations continue to hold.

Take an opaque color with red 0x10, green 0x20 and blue 0x30. Stored on a Room as HdrFgColor it is the integer -15720400, and TopBarText comes out as FF102030 both now and afterwards. Held in a response as TopBarColor, it cannot be passed to RoomColors at all today. Afterwards ToArgb gives the same -15720400, and TopBarText is again FF102030.

The second case is a response whose TitleColor was never assigned. Its value is Color.Empty, ToArgb returns 0, and HubTitle becomes 00000000, the string a Room gets for a stored zero. I think that is the right reading, because it treats both sources alike and invents no default color. It does mean an unset color shows up as fully transparent and not as a missing value, so the constructor's comment should say so.

Adding a one-argument overload has one compile-time effect: a bare null literal passed to RoomColors would become ambiguous between Room and RoomReadResponse. Such a call can only fail today, because the Room constructor dereferences its argument immediately, so no working caller is affected. A typed Room argument, as in the mapping test, still resolves to the same constructor. The header, the class summary and the remark on the response's colors should all mention the new route, since they now describe Room as the only source or present the two forms as unconnected.

A test should give a response eight distinct colors and check all eight strings, because a swapped pair is the likeliest mistake and identical values would hide it. Another should build a Room and a response from the same ARGB values and compare the resulting palettes area by area. A third should leave one color unset and use a named color for another, expecting 00000000 and, for Color.Red, FFFF0000. Together they pin down the pairing, the parity between sources and the reduction to packed integers.

@@ -2,8 +2,9 @@
  * Groups the room-related transfer types: read and write access results with a manager role, a
  * room paired with its access, the room color palette, a content locator with widget ids, and a
  * read response with colors and template data. RoomColors turns the packed integer colors stored
- * on a Room into strings through WebColorHelper, so the client gets one string per screen area.
- * RoomReadResponse keeps its colors as System.Drawing.Color values and does no conversion.
+ * on a Room, or the Color values of a RoomReadResponse, into strings through WebColorHelper, so
+ * the client gets one string per screen area. RoomReadResponse itself keeps its colors as
+ * System.Drawing.Color values and does no conversion.
  */
 using Zalnomex.Common.Core.Enum;
 using Zalnomex.CommonService.Core.Adapter;
@@ -56,7 +57,8 @@
 	}
 
 	/// <summary>
-	/// Represent rooms colors
+	/// Represent rooms colors as strings, one per screen area. They can be built from a Room or
+	/// from a RoomReadResponse, and equal colors give equal strings from either source.
 	/// </summary>
 	[AngularModel]
 	public class RoomColors
@@ -100,14 +102,31 @@
 		/// </summary>
 		public RoomColors(Room room)
 		{
-			TopBarText = WebColorHelper.UtilityColorToArgbString(Color.FromArgb(room.HdrFgColor));
-			TopBarBackground = WebColorHelper.UtilityColorToArgbString(Color.FromArgb(room.HdrBgColor));
-			SideBarBackground = WebColorHelper.UtilityColorToArgbString(Color.FromArgb(room.MenuBgColor));
-			MainContentBackground = WebColorHelper.UtilityColorToArgbString(Color.FromArgb(room.MainBgColor));
-			HubTitle = WebColorHelper.UtilityColorToArgbString(Color.FromArgb(room.TitleFgColor));
-			ModuleTitle = WebColorHelper.UtilityColorToArgbString(Color.FromArgb(room.ModuleFgColor));
-			SideBarText = WebColorHelper.UtilityColorToArgbString(Color.FromArgb(room.MenuFgColor));
-			MainContentTitles = WebColorHelper.UtilityColorToArgbString(Color.FromArgb(room.MainFgColor));
+			TopBarText = ToColorString(room.HdrFgColor);
+			TopBarBackground = ToColorString(room.HdrBgColor);
+			SideBarBackground = ToColorString(room.MenuBgColor);
+			MainContentBackground = ToColorString(room.MainBgColor);
+			HubTitle = ToColorString(room.TitleFgColor);
+			ModuleTitle = ToColorString(room.ModuleFgColor);
+			SideBarText = ToColorString(room.MenuFgColor);
+			MainContentTitles = ToColorString(room.MainFgColor);
+		}
+
+		/// <summary>
+		/// The dashboard color feeds the content background and the widget title color its titles.
+		/// A color never set on the response is Color.Empty, which reads as a packed 0, the same as
+		/// a zero stored on a Room.
+		/// </summary>
+		public RoomColors(RoomReadResponse response)
+		{
+			TopBarText = ToColorString(response.TopBarColor.ToArgb());
+			TopBarBackground = ToColorString(response.TopBarBackgroundColor.ToArgb());
+			SideBarBackground = ToColorString(response.SidebarBackroundColor.ToArgb());
+			MainContentBackground = ToColorString(response.DashboardColor.ToArgb());
+			HubTitle = ToColorString(response.TitleColor.ToArgb());
+			ModuleTitle = ToColorString(response.ModuleColor.ToArgb());
+			SideBarText = ToColorString(response.SidebarForegroundColor.ToArgb());
+			MainContentTitles = ToColorString(response.WidgetTitleColor.ToArgb());
 		}
 
 		public string TopBarText { get; set; }
@@ -118,6 +137,15 @@
 		public string ModuleTitle { get; set; }
 		public string SideBarText { get; set; }
 		public string MainContentTitles { get; set; }
+
+		/// <summary>
+		/// Takes the packed 32-bit ARGB value, so named and empty colors are reduced to their
+		/// channels before they are turned into a string.
+		/// </summary>
+		private static string ToColorString(int argb)
+		{
+			return WebColorHelper.UtilityColorToArgbString(Color.FromArgb(argb));
+		}
 	}
 
 	/// <summary>
@@ -146,6 +174,7 @@
 	{
 		/// <summary>
 		/// These colors are System.Drawing.Color values rather than the strings RoomColors uses.
+		/// Build a RoomColors from this response to get them as strings.
 		/// </summary>
 		public Color TopBarColor { get; set; }
 		public Color TopBarBackgroundColor { get; set; }
